Every sanctified lockbox a colony places adds its full points and threat, so the only limit on stacking one kind is space. Content authors can set "points" and "threat" in the sanctifiedpointstorage behaviour but cannot say that only the first few boxes should matter.

Let that config also take an optional "maxcounted" number. Once a colony has that many boxes of a kind, further ones can still be placed but add neither capacity nor threat. Removing a surplus box must leave the totals alone. Kinds that omit the setting, or set it to zero or less, must behave as today.

Today a lockbox kind is described by two numbers, PointStorage and Threat, both read from the behaviour config with a default of 0. AddLockBoxType adds both to the colony's entry every time it is called, and RemoveStorage takes both off again. Nothing between the config and the totals looks at how many boxes the colony already has, so the sums grow linearly without end. An author who wants a strong box that is only worth building twice has no way to express that.

The totals alone cannot support a limit. SanctifiedLockboxData holds one capacity and one threat figure per colony, merged over every kind. From a capacity of 150 I cannot tell whether it came from three boxes worth 50 or one worth 150. So I need a count per colony and per kind beside the sums. A private dictionary keyed by the ColonyID and the kind's ItemIndex does it. ColonyID is already a dictionary key here, so using it inside a tuple key is safe, and the public StoragePerColonyGroup keeps its shape for whoever reads it.

Clamping where the totals are read would be the other obvious route, but by then the kinds are already mixed. Another is to mark each placed box as counted or surplus. That goes wrong on removal: if a counted box is taken away while a surplus one still stands, some other box has to be found and promoted. With a plain count there is nothing to promote, because boxes of one kind are interchangeable. The contribution is always the smaller of the number placed and the limit, times the kind's values.

The rule on each side is then short. On adding, I read the number already placed, store one more, and leave the sums alone if the number before the add had already reached the limit. On removing, I store one fewer and leave the sums alone if the number still standing is at or above the limit. The two conditions mirror each other, so every add that changed the sums is matched by exactly one removal that changes them back, whatever order the boxes go in.

Take a kind with 50 points, 3 threat and "maxcounted" 2. Three boxes give 150 and 9 under the present lines. With the limit, the third add sees 2 already placed and the sums stay at 100 and 6. Removing any one box gives 100 and 6 today; with the limit, 2 boxes remain, 2 is not below the limit, and the sums stay at 100 and 6. Removing another leaves 1, so they fall to 50 and 3. For a kind without the setting MaxCounted is 0, the check never applies, and three boxes still give 150 and 9.

I treat zero and negative values as no limit, which makes the default of 0 harmless for existing content. A surplus box drops its threat along with its points: charging a colony threat for a box that stores nothing would be a trap for players. RemoveStorage does nothing today when the colony has no entry, and I keep that spirit by returning when no box of the kind is on record. The first box of a kind always counts, so a colony's entry in StoragePerColonyGroup still appears on its first add.

Loading goes through AddLockBoxType as well, so the counts are rebuilt as boxes load and nothing new has to be saved. Load order does not matter, for the same reason removal order does not. The load path invalidates caches whenever the kind's own values are nonzero, which now also happens for a surplus box. That costs at most a recompute, so I leave the conditions as they are and only correct the comment, which would otherwise claim a nonzero contribution.

A test should pin the example above: three adds, then removals down to zero, checking both sums at each step. It should also cover two kinds in one colony, to show that one kind's limit does not consume the other's, two colonies with the same kind, and a kind without the setting to confirm linear growth.

@@ -24,19 +24,24 @@
         /// <summary>
         /// One lockbox kind: the item type, plus the points and threat that its behaviour config
         /// adds for each placed block. Both values default to 0 when the config omits "points" or
-        /// "threat".
+        /// "threat". MaxCounted comes from the optional "maxcounted".
         /// </summary>
         public struct SanctifiedLockboxType
         {
             public ItemTypes.ItemType Type;
             public int PointStorage;
             public int Threat;
+            /// <summary>
+            /// How many boxes of this kind count for one colony. Further boxes can be placed but
+            /// add no points and no threat. 0 or less means there is no limit.
+            /// </summary>
+            public int MaxCounted;
         }
 
         /// <summary>
         /// Running sums for one colony over all of its tracked lockboxes. Placing two boxes worth
         /// 50 points and 3 threat gives 100 and 6, and removing one of them brings the sums back to
-        /// 50 and 3.
+        /// 50 and 3. Boxes beyond the MaxCounted of their kind are left out of both sums.
         /// </summary>
         public struct SanctifiedLockboxData
         {
@@ -103,8 +108,14 @@
         /// </summary>
         public Dictionary<ColonyID, SanctifiedLockboxData> StoragePerColonyGroup { get; }
 
+        /// <summary>
+        /// Number of tracked boxes per colony and lockbox kind, including those beyond MaxCounted.
+        /// </summary>
+        private readonly Dictionary<(ColonyID Colony, int ItemIndex), int> placedPerKind;
+
         public SanctifiedLockboxes()
         {
+            placedPerKind = new Dictionary<(ColonyID Colony, int ItemIndex), int>(10);
             StoragePerColonyGroup = new Dictionary<ColonyID, SanctifiedLockboxData>(10);
             Positions = new InstanceTracker<SanctifiedLockboxInstance>(7);
             Types = ItemTypes._TypeByUShort
@@ -119,6 +130,7 @@
                 {
                     PointStorage = pair.behaviourConfig.GetAsOrDefault("points", 0),
                     Threat = pair.behaviourConfig.GetAsOrDefault("threat", 0),
+                    MaxCounted = pair.behaviourConfig.GetAsOrDefault("maxcounted", 0),
                     Type = pair.type
                 })
                 .ToArray();
@@ -166,6 +178,13 @@
         /// </summary>
         private void AddLockBoxType(ColonyID ID, SanctifiedLockboxType box)
         {
+            var key = (ID, (int)box.Type.ItemIndex);
+            placedPerKind.TryGetValue(key, out int placed);
+            placedPerKind[key] = placed + 1;
+            // The limit was already reached before this box, so it is tracked but adds nothing.
+            if (box.MaxCounted > 0 && placed >= box.MaxCounted)
+                return;
+
             if (StoragePerColonyGroup.TryGetValue(ID, out SanctifiedLockboxData storage))
             {
                 storage.TotalCapacity += box.PointStorage;
@@ -182,10 +201,19 @@
 
         /// <summary>
         /// Subtracts one box's contribution and writes the struct copy back. If the colony has no
-        /// entry, it does nothing.
+        /// box of this kind on record, or still has enough of them to fill MaxCounted, the sums
+        /// stay as they are.
         /// </summary>
         private void RemoveStorage(ColonyID ID, SanctifiedLockboxType box)
         {
+            var key = (ID, (int)box.Type.ItemIndex);
+            if (!placedPerKind.TryGetValue(key, out int placed) || placed <= 0)
+                return;
+            placed--;
+            placedPerKind[key] = placed;
+            if (box.MaxCounted > 0 && placed >= box.MaxCounted)
+                return;
+
             if (StoragePerColonyGroup.TryGetValue(ID, out SanctifiedLockboxData storage))
             {
                 storage.TotalCapacity -= box.PointStorage;
@@ -284,8 +312,9 @@
             {
                 Positions.TryAdd(blockPosition, instance);
                 AddLockBoxType(colony.ColonyID, lockType);
-                // Caches are invalidated only for a nonzero contribution. A box with 0 points and
-                // 0 threat changes nothing the group would recompute.
+                // Caches are invalidated only for kinds with nonzero values. A box with 0 points
+                // and 0 threat changes nothing the group would recompute. A box beyond MaxCounted
+                // still invalidates, which costs no more than a recompute.
                 if (lockType.PointStorage != 0)
                     colony.ColonyGroup.InvalidateSanctifiedPointsCapacityCache();
                 if (lockType.Threat != 0)
